A straight run measured from one pair of points only comes out right when picked rightwards or upwards. Let users pick it in either direction and get the same length and orientation. Any vertical bar picked downwards should also have its end deductions drawn inwards.

When a run is measured from one pair of points along an axis, cd is the larger of the signed X and Y deltas, and the same signed comparison decides whether angle becomes 1.571 and alongX becomes 0. That only suits picks that go right or up. A downward pick from (0,4000) to (0,0) compares 0 with -4000, so cd is 0 and the quarter-turn branch is not taken. A leftward pick from (3000,0) to (0,20) is worse in a quiet way: 20 beats -3000, so cd is 20 and the run is treated as vertical.

Comparing absolute travel on each axis fixes both the length and the orientation, and they have to share the same two values or they can disagree. The first pick then gives 4000 and the quarter turn; the second gives 3000 and stays horizontal. Rightward or upward picks such as (0,0) to (3000,20) still give 3000. I prefer this to swapping pt1 and pt2, because a swap would move the start deduction to the other end of the bar from the one the user clicked first.

Measuring alone is not enough, because the vertical drawing branch always adds zkj to the Y of p0 and subtracts ykj from the Y of p1. With p0 at Y 4000, p1 at Y 0 and both deductions 25, it draws from 4025 to -25, outside the picked points. A sign taken from the two Y values gives 3975 to 25 instead. Upward bars keep a sign of 1 and the same coordinates. The hook offsets along X depend on side only, so they stay as they are. This branch also serves sloped bars when fzjb is true, so steep ones picked downwards get the inward deductions too.

Tests should pin all four pick directions, a slightly skewed leftward pick, and unequal deductions on a downward bar, to show that zkj stays with the first point. Equal travel on both axes still counts as horizontal, since the comparison remains strict. FloorForm calls PickFloorLongSteel with two grids and a button's text, and that signature does not change. I leave the other pick sequences out of this; whether they need the same treatment still has to be checked.

@@ -150,8 +150,13 @@
 							}
 							else
 							{
-								this.cd = (int)Math.Max(pt2[0] - pt1[0], pt2[1] - pt1[1]);
-								if (pt2[0] - pt1[0] < pt2[1] - pt1[1])
+								// The run may be picked in either direction: the axis with the
+								// larger absolute travel sets both the length and the orientation.
+								// For example, (0,4000) to (0,0) gives 4000 along Y.
+								double runX = Math.Abs(pt2[0] - pt1[0]);
+								double runY = Math.Abs(pt2[1] - pt1[1]);
+								this.cd = (int)Math.Max(runX, runY);
+								if (runX < runY)
 								{
 									angle = 1.571;
 									alongX = 0;
@@ -802,14 +807,16 @@
 			}
 			else
 			{
-				// In the vertical case the deductions move up from p0 and down from p1 with no
-				// direction check, and the hooks shift along X by side.
+				// In the vertical case the deductions move inwards from p0 and p1 whichever end
+				// was picked first, and the hooks shift along X by side. For example, a bar from
+				// Y 4000 down to Y 0 with deductions 25 and 25 is drawn from 3975 to 25.
+				int dir = (p1[1] < p0[1]) ? -1 : 1;
 				pts[0] = p0[0] + (double)zw * (double)side;
-				pts[1] = p0[1] + (double)zkj;
+				pts[1] = p0[1] + (double)zkj * dir;
 				pts[2] = p0[0];
 				pts[3] = pts[1];
                 pts[4] = (fzjb ? p1[0] : pts[2]);
-				pts[5] = p1[1] - (double)ykj;
+				pts[5] = p1[1] - (double)ykj * dir;
                 pts[6] = pts[4] + (double)yw * (double)side;
 				pts[7] = pts[5];
 			}
